Converting one of our comparison filter types to the BCS filter type keeps only the fact that it is a comparison; which operator it was is gone. Converting back demands that operator as a text, but the helper offers no way to obtain it, so callers have to know the exact spellings themselves. Please let callers get the operator text for any of our filter types, so that a filter survives the trip there and back. Limit and wildcard filters have no operator and should say so with null. Existing conversions must keep their results and errors.

The two conversion directions do not carry the same information. Going towards BCS, the comparison cases in ConvertToFilterType fall through to one return of FilterType.Comparison. That is right as far as the BCS enum goes, since a comparison is a single value there, but equal, less than, greater than and their inclusive variants become indistinguishable at that point.

Coming back, ConvertToFilterTypes asks for the missing piece as its comparisonOperator string and switches over five literals: "ComparisonEqual", "ComparisonGreaterThan", "ComparisonGreaterThanOrEqual", "ComparisonLessThan" and "ComparisonLessThanOrEqual". Those spellings live only inside that switch. Code that holds one of our filter types and wants to write down an operator that can later be read back has to repeat the literal by hand, and a typo there shows up only when the reverse conversion throws. The parameter comment does not help either: it calls the value an additional string helper and never says what it may contain.

Take ComparisonLessThan as an example. Today ConvertToFilterType gives FilterType.Comparison. Feeding that back with a null operator matches no case and ends in an ArgumentOutOfRangeException saying that comparison operator '' is unknown. With the new ConvertToComparisonOperator, the same starting value also yields "ComparisonLessThan", and passing both results to ConvertToFilterTypes returns ComparisonLessThan again. For Wildcard the new method returns null.

The simplest version would be a second switch with the same five literals turned around. I don't want that, because the pairs would then be written twice and nothing would keep them in step; a new operator added on one side only would compile and fail at run time. So I move the pairs into one private table, ComparisonOperators, and let both directions read it. The inner switch becomes a lookup, and the new method searches the same entries by value.

Another tempting shortcut is to call ToString on the enum value, and Enum.Parse on the way back, because the literals happen to equal the member names. I reject it for two reasons. The operator text is probably kept in model metadata, so renaming an enum member should not silently change it. Parsing would also be far too generous: it accepts "Limit", which is no comparison operator, and numeric strings as well. An explicit table accepts exactly the five names the switch accepts.

Null needs care in the rewritten lookup. A switch on a null string simply matches nothing and falls to the throw below it, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore check comparisonOperator against null before the lookup, so a missing operator still reaches the existing throw, which already substitutes an empty string in its message. That throw stays untouched, so the exception type, parameter name and text are what callers get today for null and for unknown names alike.

Matching rules stay the same too. The switch compares strings exactly, and a dictionary with the default string comparer is ordinal and case-sensitive, so "comparisonequal" is refused before and after. I don't loosen this, tempting as a case-insensitive comparer is, because it would change what is accepted, and nothing about the missing operator calls for that. The table is filled once in a static initialiser and only read afterwards, so concurrent conversions are safe, and with five entries a plain loop for the value search is enough; a second, reversed dictionary would just be more to maintain.

For types that are not comparisons I return null instead of throwing. A caller handling a mixed set of filters can then ask for the operator of each one and store it only when there is something to store. To decide what counts as a comparison, the new method calls ConvertToFilterType and tests for FilterType.Comparison, so the grouping is stated in one place and undefined enum values go to that method's default branch. The throw after the loop covers one remaining situation: somebody adds a comparison type to the grouping but forgets the table. Then the caller gets an ArgumentOutOfRangeException for filterTypes instead of a null that would wrongly mean no operator is needed.

Two comments need attention along with the code. The comparison cases get a short remark that the operator is dropped there and where to get it, because that is exactly where a reader would wonder. The comparisonOperator parameter is now described as the name ConvertToComparisonOperator returns, needed for comparison filters only. The only new import is System.Collections.Generic, for the dictionary and its key-value pairs.

A test should pin down the round trip above all: for every filter type the helper supports, converting to the BCS type and operator name and then back must give the starting value. Next to that, the five operator names deserve literal assertions, since a round trip alone would still pass if a spelling changed on both sides at once. Finally I would check that Limit and Wildcard yield a null operator, and that a Comparison with null, with "comparisonequal" or with "Limit" as operator still throws ArgumentOutOfRangeException for filterType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.BusinessData.MetadataModel;
 
 namespace BCSConnector.Helper
@@ -8,6 +9,22 @@
     /// </summary>
     internal class FilterHelper
     {
+        #region Class Members
+
+        /// <summary>
+        /// Operator names of the comparison filters with the matching <see cref="BCSConnector.Objects.FilterTypes"/>, used for both directions.
+        /// </summary>
+        private static readonly Dictionary<string, Objects.FilterTypes> ComparisonOperators = new Dictionary<string, Objects.FilterTypes>
+        {
+            { "ComparisonEqual", Objects.FilterTypes.ComparisonEqual },
+            { "ComparisonGreaterThan", Objects.FilterTypes.ComparisonGreaterThan },                 // >
+            { "ComparisonGreaterThanOrEqual", Objects.FilterTypes.ComparisonGreaterThanOrEqual },   // >=
+            { "ComparisonLessThan", Objects.FilterTypes.ComparisonLessThan },                       // <
+            { "ComparisonLessThanOrEqual", Objects.FilterTypes.ComparisonLessThanOrEqual }          // <=
+        };
+
+        #endregion
+
         #region Class Methods
 
         /// <summary>
@@ -30,6 +47,7 @@
                 case Objects.FilterTypes.ComparisonLessThanOrEqual:
                 case Objects.FilterTypes.ComparisonGreaterThan:
                 case Objects.FilterTypes.ComparisonGreaterThanOrEqual:
+                    // The operator is dropped here, ConvertToComparisonOperator returns it
                     return Microsoft.BusinessData.MetadataModel.FilterType.Comparison;
 
                 default:
@@ -51,7 +69,7 @@
         /// Method convert <see cref="Microsoft.BusinessData.MetadataModel.FilterType"/> into a <see cref="BCSConnector.Objects.FilterTypes"/> property.
         /// </summary>
         /// <param name="filterType"><see cref="Microsoft.BusinessData.MetadataModel.FilterType"/> type to convert</param>
-        /// <param name="comparisonOperator">Additional string helper parameter to distinguish the comparison operators</param>
+        /// <param name="comparisonOperator">Operator name as returned by <see cref="ConvertToComparisonOperator"/>, only needed for comparison filters</param>
         /// <returns>Converted <see cref="BCSConnector.Objects.FilterTypes"/></returns>
         public static BCSConnector.Objects.FilterTypes ConvertToFilterTypes(Microsoft.BusinessData.MetadataModel.FilterType filterType, string comparisonOperator)
         {
@@ -64,22 +82,10 @@
                     return Objects.FilterTypes.Wildcard;
 
                 case Microsoft.BusinessData.MetadataModel.FilterType.Comparison:
-                    switch (comparisonOperator)
+                    Objects.FilterTypes comparisonType;
+                    if (comparisonOperator != null && ComparisonOperators.TryGetValue(comparisonOperator, out comparisonType))
                     {
-                        case "ComparisonEqual":
-                            return Objects.FilterTypes.ComparisonEqual;
-
-                        case "ComparisonGreaterThan": 
-                            return Objects.FilterTypes.ComparisonGreaterThan;  // >
-
-                        case "ComparisonGreaterThanOrEqual":
-                            return Objects.FilterTypes.ComparisonGreaterThanOrEqual;  // >=
-
-                        case "ComparisonLessThan":
-                            return Objects.FilterTypes.ComparisonLessThan;    // <
-
-                        case "ComparisonLessThanOrEqual":
-                            return Objects.FilterTypes.ComparisonLessThanOrEqual;   // <=
+                        return comparisonType;
                     }
 
                     throw new ArgumentOutOfRangeException("filterType", string.Format("Comparison operator '{0}' is unknown", comparisonOperator ?? string.Empty));
@@ -89,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Method convert <see cref="BCSConnector.Objects.FilterTypes"/> into the operator name that distinguishes the comparison filters.
+        /// </summary>
+        /// <param name="filterTypes"><see cref="BCSConnector.Objects.FilterTypes"/> type to convert</param>
+        /// <returns>Operator name or <c>null</c> if the type is not a comparison</returns>
+        public static string ConvertToComparisonOperator(BCSConnector.Objects.FilterTypes filterTypes)
+        {
+            if (ConvertToFilterType(filterTypes) != FilterType.Comparison)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, Objects.FilterTypes> entry in ComparisonOperators)
+            {
+                if (entry.Value == filterTypes)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("filterTypes");
+        }
+
         #endregion
     }
 }
